When a reply generation fails, the responder service client often hides why. Access revoked mid-request, a timeout and an unreadable reply all come out as the same generic service failure, and an account switch during the round trip is reported as an unsupported AI result. Users then can't tell whether to authorize again, re-enable processing or simply wait. Each of these should surface under the error code that already fits it, with timeouts worded as such. An oversized reply should always be described as too large, and when the service states how long to wait, the message should say so.

The generation path has a small, useful vocabulary of failure codes: ai_unavailable, rate_limited, service_unavailable and invalid_response appear right where the response is judged. The trouble is that several distinct failures never reach the code that describes them. They fall through to the bare catch at the end, whose own comment admits that network faults, JSON errors and linked-token cancellation all end there, and they leave as service_unavailable with the text that AI could not finish this response.

The clearest case is revocation. The linked token joins the caller's token with access.Revoked and is also given a deadline through CancelAfter. When the access is revoked while the request is in flight, an OperationCanceledException surfaces, the first catch declines it because the caller did not cancel, and the last catch turns it into a service failure. Yet a 401 from the service, which means much the same to the user, says that AI access needs attention and asks for authorization again. The same situation gives two different instructions depending on who notices first.

The reply check has the opposite flaw. One condition covers a null reply, a reply for a different job and a changed subject, and all three throw invalid_response with the words that AI returned an unsupported result. For the account switch that is simply wrong, because the reply may be perfectly good. A body that is not JSON at all, on the other hand, really is an unsupported result, but it throws before the check and ends as service_unavailable.

I considered giving the exception an extra property for the cause, or wrapping the inner exception. Neither suits the need. The codes already exist, and callers probably branch on them, so the useful step is to choose the right one at the point where the cause is still known. Introducing new codes would ask every consumer to learn them, so I stay with the existing ones, including owner_changed for an account switch. The constructor stays as it is, which matters because the composition root and the workspace tests both build this service directly.

For cancellation, the order of the catches carries the meaning. The caller's own cancellation must win and escape untouched, as it does now. Next comes a cancellation while access.Revoked is set. Any cancellation left over has neither source, so it is the deadline, whether from the linked token or from the HTTP client's own timeout. That lets me avoid a separate timeout source: elimination identifies it, and it also covers the client's timeout, which a dedicated token would miss if the client fired first. The timeout keeps service_unavailable but says that AI took too long.

Revocation needs one further distinction. Switching or leaving an account probably revokes its access as well, so a revoked token can be the symptom of an account change. Telling that user to authorize again would be misleading. I therefore compare the current subject with the one the request began with, and report owner_changed when they differ, ai_unavailable otherwise. The 401 and 403 answers go through the same decision, so both ways of losing access agree. When the account is unchanged, those statuses keep exactly the code and text they have now.

For the reply itself, I want malformed JSON to behave like a null reply. A small parsing step that returns null on JsonException does that and catches nothing else. The subject check has to stay after parsing, not before it, so that the account is still re-read at the last moment before a result is built. It also comes ahead of the job check, because once the account has changed, the quality of the reply no longer matters.

Take a successful response whose body is the text <html>. Under the present lines, deserialization throws JsonException and the caller receives service_unavailable with "AI could not finish this response. Pending replies are preserved." Under the new lines, the parse yields null and, with the account unchanged, the caller receives invalid_response with "AI returned an unsupported result." A well-formed reply with the right job id that lands after an account switch moves from invalid_response to owner_changed.

The size cap has a smaller inconsistency. A successful response that declares a Content-Length above the maximum is lumped in with unsuccessful statuses and says the service could not complete the request, while a body that crosses the same limit during the read says the response was too large. The code is service_unavailable in both cases, so only the wording needs to meet. Separating the status test from the length test makes that natural, and a shared constant keeps the two texts together. The comparison stays strictly greater than the maximum in both places.

The rate limit answer throws away something the service may be offering. HTTP has a standard Retry-After header, as seconds or as a date, and RetryConditionHeaderValue from the already imported headers namespace exposes both forms. With a 429 carrying Retry-After: 90, the present text is "AI usage is temporarily limited. Pending replies are preserved." The new text is "AI usage is temporarily limited. Try again in about 2 minutes. Pending replies are preserved." Without the header the sentence is unchanged. Other unsuccessful statuses, such as a 503, get the same hint after their existing wording.

I round the wait up, since rounding down invites a retry that is refused again. Thirty seconds therefore reads as about a minute. From two hours on the text switches to hours, so 121 minutes becomes 3 hours, which is coarse but errs on the safe side. A zero wait, a date already past or anything longer than a day is left out: the first two tell the user nothing, and the last is more likely a mistake than advice. I deliberately don't sleep and retry here. Nothing in this method shows that a repeated job is harmless, and scheduling probably belongs to whoever owns the pending replies.

Two limits are intentional. A plain network fault still ends in the last catch as service_unavailable with its present text, because that description is accurate. A 429 or 503 that arrives just after an account switch is also reported as what it is; the account takes precedence only where access is lost or a reply has been read in full. The comments that describe the old fall-through, at the top and beside the catches, have to change with the behaviour.

What remains to be checked is how consumers treat the codes that now appear more often. A coordinator may pause on ai_unavailable or owner_changed and keep trying on service_unavailable. That would be the right reaction to these causes, but it does mean a revoked request could pause processing where it previously looked transient. An unreadable body becoming invalid_response deserves the same look, in case that code is taken as final for a job.

Tests should drive the service through a supplied handler. The important cases are revocation during the send with the same subject and with a changed one, caller cancellation while revocation is also set, and a handler that raises a cancellation with neither token set. Beyond those, I would pin a malformed body, a reply for another job, an account change before a valid reply, a declared length one byte over the cap, and Retry-After as seconds, as a past date and absent. Each should assert the code, and the wait cases the full message.

@@ -4,8 +4,10 @@
  * stored access only when its subject matches the current profile subject, it is unexpired and it
  * is not revoked. GenerateAsync also checks the request's expected owner against that subject. It
  * cancels on caller cancellation, revocation or timeout, caps the body while reading, and drops a
- * reply for another job or one that arrives after the subject changed. Failures other than caller
- * cancellation and ResponderException become service_unavailable.
+ * reply for another job or one that arrives after the subject changed. Caller cancellation escapes
+ * as such; every other failure keeps its cause: lost access is ai_unavailable, a changed account
+ * is owner_changed, an unreadable or mismatched reply is invalid_response, a usage limit is
+ * rate_limited, and a timeout, network fault or other refusal is service_unavailable.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,6 +35,11 @@
     /// again while the body streams in.
     /// </summary>
     private const int MaximumBytes = 512 * 1024;
+    private const string TooLarge = "The AI response was too large.";
+    /// <summary>
+    /// A wait beyond this is more likely a service mistake than advice, so it is not shown.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromDays(1);
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property names; the converter reads the
     /// outcome enum as a string.
@@ -69,7 +76,7 @@
         var access = await AccessAsync(subject, token).ConfigureAwait(false)
             ?? throw new ResponderException("ai_unavailable", "Authorize AI responses for your signed-in IxberexAI account.");
         // The linked token fires on caller cancellation, on revocation of this access, or after
-        // the client's 90 s timeout.
+        // the client's 90 s timeout. The catches below tell the three apart.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, access.Revoked);
         linked.CancelAfter(_http.Timeout);
         try
@@ -82,13 +89,11 @@
             // Reading only headers first lets the status and Content-Length checks run before any
             // body bytes are pulled.
             using var response = await _http.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, linked.Token).ConfigureAwait(false);
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-                throw new ResponderException("ai_unavailable", "AI access needs attention. Authorize AI responses again.");
-            if (response.StatusCode == HttpStatusCode.TooManyRequests)
-                throw new ResponderException("rate_limited", "AI usage is temporarily limited. Pending replies are preserved.");
+            if (!response.IsSuccessStatusCode)
+                throw Refusal(response, subject);
             // A missing Content-Length passes here and is bounded by the read loop below.
-            if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength is > MaximumBytes)
-                throw new ResponderException("service_unavailable", "The AI service could not complete this request.");
+            if (response.Content.Headers.ContentLength is > MaximumBytes)
+                throw new ResponderException("service_unavailable", TooLarge);
             await using var stream = await response.Content.ReadAsStreamAsync(linked.Token).ConfigureAwait(false);
             using var body = new MemoryStream();
             var buffer = new byte[8192];
@@ -98,30 +103,40 @@
                 // For example, 520000 bytes already held plus an 8192-byte read gives 528192, over
                 // 524288, so it is refused before writing.
                 if (body.Length + read > MaximumBytes)
-                    throw new ResponderException("service_unavailable", "The AI response was too large.");
+                    throw new ResponderException("service_unavailable", TooLarge);
                 body.Write(buffer, 0, read);
             }
-            // A reply for another job, or one that arrives after the account changed, is discarded.
-            var reply = JsonSerializer.Deserialize<Reply>(body.ToArray(), Json);
+            var reply = ParseReply(body.ToArray());
             // The subject is read again because the account may have changed during the round
-            // trip.
-            if (reply is null || reply.JobId != request.JobId || account.Profile?.Subject != subject)
+            // trip; whatever arrived for the earlier account is discarded unjudged.
+            if (account.Profile?.Subject != subject)
+                throw OwnerChanged();
+            // An unreadable reply, or one for another job, is discarded.
+            if (reply is null || reply.JobId != request.JobId)
                 throw new ResponderException("invalid_response", "AI returned an unsupported result.");
             return new ResponderGenerationResult(reply.Outcome, reply.Draft ?? "", reply.Explanation ?? "", reply.Sources ?? []);
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
-            // Only the caller's own cancellation escapes as cancellation; revocation or timeout
-            // falls to the last catch.
+            // Only the caller's own cancellation escapes as cancellation.
             throw;
         }
+        catch (OperationCanceledException) when (access.Revoked.IsCancellationRequested)
+        {
+            throw AccessLost(subject);
+        }
+        catch (OperationCanceledException)
+        {
+            // Neither the caller nor revocation, so the linked deadline or the client's timeout.
+            throw new ResponderException("service_unavailable", "AI took too long to respond. Pending replies are preserved.");
+        }
         catch (ResponderException)
         {
             throw;
         }
         catch
         {
-            // Network faults, JSON errors and linked-token cancellation all end here.
+            // Network faults and anything unforeseen end here.
             throw new ResponderException("service_unavailable", "AI could not finish this response. Pending replies are preserved.");
         }
     }
@@ -138,6 +153,60 @@
             : null;
     }
 
+    /// <summary>The failure for an unsuccessful status, with the wait the service names, if any.</summary>
+    private ResponderException Refusal(HttpResponseMessage response, string subject)
+    {
+        var wait = WaitText(response.Headers.RetryAfter);
+        return response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => AccessLost(subject),
+            HttpStatusCode.TooManyRequests => new("rate_limited", $"AI usage is temporarily limited.{wait} Pending replies are preserved."),
+            _ => new("service_unavailable", $"The AI service could not complete this request.{wait}")
+        };
+    }
+
+    /// <summary>
+    /// Access can be lost because the account changed, and then authorizing again is the wrong
+    /// advice.
+    /// </summary>
+    private ResponderException AccessLost(string subject) => account.Profile?.Subject != subject
+        ? OwnerChanged()
+        : new("ai_unavailable", "AI access needs attention. Authorize AI responses again.");
+
+    private static ResponderException OwnerChanged() =>
+        new("owner_changed", "The signed-in account changed while AI was replying. Enable AI message processing again before generating replies.");
+
+    /// <summary>
+    /// A sentence with a leading space, rounded up so that a retry is not early; empty when the
+    /// wait is absent, already over or beyond LongestWait.
+    /// </summary>
+    private static string WaitText(RetryConditionHeaderValue? retry)
+    {
+        // The header holds either seconds or a date.
+        var wait = retry?.Delta ?? retry?.Date - DateTimeOffset.UtcNow;
+        if (wait is not { } time || time <= TimeSpan.Zero || time > LongestWait)
+            return "";
+        return (int)Math.Ceiling(time.TotalMinutes) switch
+        {
+            1 => " Try again in about a minute.",
+            < 120 and var minutes => $" Try again in about {minutes} minutes.",
+            _ => $" Try again in about {(int)Math.Ceiling(time.TotalHours)} hours."
+        };
+    }
+
+    /// <summary>Null for a body that is not a reply, just as for a JSON null.</summary>
+    private static Reply? ParseReply(byte[] body)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Reply>(body, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private sealed record Reply(Guid JobId, ResponderGenerationOutcome Outcome, string? Draft, string? Explanation, string[]? Sources);
 
     /// <summary>
